Floating damage, experience and status text is anchored above or at its actor and placed wherever that point projects, even past the border of the view. With a tall actor near the top of the screen, the numbers land outside the picture although the actor is plainly visible. Add a setting that keeps a chosen share of the view free along each border and holds this text inside it while the actor's position is in view. Text for actors out of view stays where it is now. The setting is off by default, so nothing changes until it is turned on.

The damage, experience and status managers all place their text the same way. They take a world point belonging to the target, project it through the main camera, map the screen point back through the UI camera, and fall back to the UI main camera if the first is null. Nothing between the two projections looks at the result, so a screen point beyond the border is used exactly like one in the middle.

That matters because the anchor is often not where the actor stands. Damage text sits at the target's position raised by a share of its height, and experience text sits at the full height plus 0.2 world units. The taller the actor and the closer it is to the top of the view, the sooner the anchor leaves the picture while the body is still in it. The player sees the actor take a hit and never sees the number.

Take a main camera view 1000 pixels wide and 600 high, starting at zero, with an actor whose position projects to (500, 420) and whose experience anchor projects to (500, 640). Today 640 goes straight to the UI camera, and the text lands 40 pixels above the top border. With a margin of 0.05 the allowed vertical band is 30 to 570, so the anchor becomes (500, 570) and the text sits just under the top border, over the actor's column.

The second case is an actor that is itself out of view, say with its position at (500, 620) and its anchor at (500, 840). Pinning that to 570 would be wrong: a fight off screen would pile its numbers along the border with no visible owner. So I hold the text only when the target's own position falls inside the view. Here the point stays at (500, 840), the same result as today.

I considered clamping unconditionally, which is less code, but that second case rules it out. I also considered lowering the anchors, for instance reducing the 0.2 in the experience text. That would move the text for every actor everywhere on the screen, while the trouble exists only near the borders, and a sufficiently tall actor would still lose its text.

The clamp has to sit between the two projections, in screen space, where the border is a simple rectangle. Six places now carry that chain: setup and Translate in each of the three managers. Putting the rule into each of them invites one to drift from the others, and a setup that clamps beside a Translate that does not would make the text jump on the next call. I therefore move the mapping into one small static helper, FlyTextProjection, and have all six places call its ToUI method with the target and the anchor.

What the helper returns is only the mapped UI point. The steps after it differ slightly between the places: setup in the damage manager clears z before assigning the position, its Translate clears only the local z afterwards, and the experience Translate eases toward the point by a factor of 0.1. I leave those steps where they are, since folding them together would change placement under a rotated parent for no benefit to this feature.

The setting is a static property, EdgeMargin, expressed as a share of the view rather than in pixels, so the same value keeps the same proportion on any resolution. It starts at -1, and any negative value means off. With it off, ToUI does the same projection and camera fallback as the present lines and does not even read the target's position. Zero is a valid choice and means that the anchor may touch the border but not cross it. A single value for all three managers seems right, because the free border is a property of the screen layout and not of the kind of text.

A margin of half the view or more would make the lower limit meet or pass the upper one, and the clamp would then give meaningless results. The setter caps the value at 0.4, which always leaves at least a fifth of the view in each direction. I prefer capping to throwing, because this is a layout preference and an oversized value has an obvious nearest meaning.

For the rectangle I use the main camera's pixelRect rather than the full screen size. The projected point is in screen pixels, and if the main camera draws into only part of the screen, its own rectangle is what decides whether the actor is in view. When the camera covers the whole screen the two are the same.

Points behind the camera need care, because their x and y come out mirrored and can fall inside the rectangle by accident. The helper checks the depth of both the target's position and the anchor, and leaves the screen point untouched if either is not in front. Mirrored placement in that situation exists today and stays as it is; I do not want to widen this into a change of how hidden actors are treated. When the clamp does apply, only x and y change, so the UI camera still receives the original depth.

Some effects are worth knowing once the setting is on. Damage text drifts around its anchor, and the clamp runs after the drift, so several hits on an actor at the border will be flattened against the same line. When an actor walks out of view, the hold ends and damage or status text goes to its unclamped point at once, while experience text slides there because of its easing. The margin also holds the anchor, not the full extent of the label, so a long text may need a larger value. I accept these, as the alternative is no readable text at all.

Callers keep working as they do now: constructors and overrides have the same signatures. The dialog builds dodge text through its own manager, whose placement probably comes from its base class, so the setting does not reach it, and the task names only the other three kinds. The opening comment of the file should mention the helper, and the summary on the status Translate, which says the item is always placed over the projected position, needs a qualification.

A test should pin down the mapping with a fixed camera. With the margin negative, the result must equal the plain two-step projection for points inside, outside and behind the view. With 0.05 set, the (500, 640) anchor must map like (500, 570) when the target is in view and like itself when the target is not. Setting 0.9 should read back as 0.4. It is also worth checking that, for a still target at the top border, setup and the first Translate at zero elapsed time put damage text at the same place.

@@ -3,7 +3,8 @@
  * wrapped in FlyTextItem, on top of its base class's setup and Translate. Placement uses one
  * chain: project the target's world position to the screen through Camera.main, map it back into
  * world space through the UI camera (or the UI main camera when that is null), then zero the
- * depth. The shake, exp and status managers redo that projection on every Translate, so the text
+ * depth. FlyTextProjection does the mapping and can hold the text inside the view while its target
+ * is in view. The shake, exp and status managers redo that projection on every Translate, so the text
  * follows a moving actor. FlyTextItem finds its label, title, background sprite and HTML label by
  * child name when constructed.
  */
@@ -40,6 +41,84 @@
         }
     }
 
+    /// <summary>
+    /// Maps a point in the world to the matching point of the UI camera, for the managers that
+    /// place their text over an actor. It can also hold that text inside the view, so that a tall
+    /// actor near the border keeps its text readable.
+    /// </summary>
+    static class FlyTextProjection
+    {
+        /// <summary>
+        /// Largest accepted margin. Two margins of this size still leave a fifth of the view
+        /// between them, so the lower limit never passes the upper one.
+        /// </summary>
+        private const float maxEdgeMargin = 0.4f;
+
+        private static float m_fEdgeMargin = -1f;
+
+        /// <summary>
+        /// Share of the view kept free along each border, for example 0.05 for a twentieth of its
+        /// width on the left and right and of its height at the top and bottom. A negative value,
+        /// which is the default, turns this off. Values above 0.4 are lowered to 0.4.
+        /// </summary>
+        public static float EdgeMargin
+        {
+            get
+            {
+                return m_fEdgeMargin;
+            }
+            set
+            {
+                m_fEdgeMargin = Mathf.Min(value, maxEdgeMargin);
+            }
+        }
+
+        /// <summary>
+        /// Projects worldPos to the screen and back through the UI camera. The z of the result is
+        /// not cleared; that is left to the caller.
+        /// </summary>
+        public static Vector3 ToUI(ActorUnit target, Vector3 worldPos)
+        {
+            UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+            Vector3 screenPos = mainCamera.WorldToScreenPoint(worldPos);
+            if (m_fEdgeMargin >= 0f)
+            {
+                screenPos = HoldInView(mainCamera, target.Pos, screenPos);
+            }
+
+            UnityEngine.Camera uiCamera = Singleton<UIManager>.singleton.UICamera;
+            if (uiCamera == null)
+            {
+                uiCamera = Singleton<UIManager>.singleton.UIMainCamera;
+            }
+            return uiCamera.ScreenToWorldPoint(screenPos);
+        }
+
+        private static Vector3 HoldInView(UnityEngine.Camera mainCamera, Vector3 targetPos, Vector3 screenPos)
+        {
+            Rect view = mainCamera.pixelRect;
+            Vector3 targetScreenPos = mainCamera.WorldToScreenPoint(targetPos);
+            // Points behind the camera project mirrored, so their x and y say nothing about the
+            // view.
+            if (targetScreenPos.z <= 0f || screenPos.z <= 0f)
+            {
+                return screenPos;
+            }
+            // Text of an actor out of view is not pulled in, or it would pile up at the border
+            // without a visible owner.
+            if (!view.Contains(targetScreenPos))
+            {
+                return screenPos;
+            }
+
+            float marginX = view.width * m_fEdgeMargin;
+            float marginY = view.height * m_fEdgeMargin;
+            screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + marginX, view.xMax - marginX);
+            screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + marginY, view.yMax - marginY);
+            return screenPos;
+        }
+    }
+
     //普通damage
     class ShakeFlyTextManager : FlyTextBase, IUIElementRegistry
     {
@@ -65,15 +144,8 @@
             Vector3 worldPos = item.Target.Pos;
             worldPos.y += item.Target.Height * offsetScale;
 
-            // The screen point keeps the camera depth in z, and ScreenToWorldPoint uses that depth
-            // before z is cleared below.
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-            UnityEngine.Camera uiCamera = Singleton<UIManager>.singleton.UICamera;
-            if (uiCamera == null)
-            {
-                uiCamera = Singleton<UIManager>.singleton.UIMainCamera;
-            }
-            Vector3 uiPos = uiCamera.ScreenToWorldPoint(screenPos);
+            // The mapping uses the camera depth of the point, so z is cleared only afterwards.
+            Vector3 uiPos = FlyTextProjection.ToUI(item.Target, worldPos);
             // z is cleared in world space and again in local space, because a parent transform can
             // leave a non-zero local z after the world position is set.
             uiPos.z = 0f;
@@ -98,13 +170,7 @@
             worldPos.x += num * item.ShakeOffset.x * offsetScale;
             worldPos.z += num * item.ShakeOffset.y * offsetScale;
 
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-            UnityEngine.Camera uiCamera = Singleton<UIManager>.singleton.UICamera;
-            if (uiCamera == null)
-            {
-                uiCamera = Singleton<UIManager>.singleton.UIMainCamera;
-            }
-            Vector3 uiPos = uiCamera.ScreenToWorldPoint(screenPos);
+            Vector3 uiPos = FlyTextProjection.ToUI(item.Target, worldPos);
             // Unlike in SetupFlyText, uiPos.z is not cleared before this assignment; only the
             // local z is zeroed afterwards.
             item.Transform.position = uiPos;
@@ -129,13 +195,7 @@
             // anchors at 0.7 of the target's height.
             worldPos.y += target.Height + 0.2f;
 
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-            UnityEngine.Camera uiCamera = Singleton<UIManager>.singleton.UICamera;
-            if (uiCamera == null)
-            {
-                uiCamera = Singleton<UIManager>.singleton.UIMainCamera;
-            }
-            Vector3 uiPos = uiCamera.ScreenToWorldPoint(screenPos);
+            Vector3 uiPos = FlyTextProjection.ToUI(target, worldPos);
             uiPos.z = 0f;
             item.Transform.position = uiPos;
             Vector3 localPosition = item.Transform.localPosition;
@@ -161,14 +221,7 @@
 
             Vector3 worldPos = item.Target.Pos;
             worldPos.y += item.Target.Height + 0.2f;
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-
-            UnityEngine.Camera uiCamera = Singleton<UIManager>.singleton.UICamera;
-            if (uiCamera == null)
-            {
-                uiCamera = Singleton<UIManager>.singleton.UIMainCamera;
-            }
-            Vector3 vec = uiCamera.ScreenToWorldPoint(screenPos);
+            Vector3 vec = FlyTextProjection.ToUI(item.Target, worldPos);
 
             // The item does not snap. Each call moves it 10% of the way toward the projected
             // point: from x 0 toward 1 it goes to 0.1, then 0.19, then 0.271. z stays 0 because v3
@@ -432,14 +485,7 @@
             // Anchored at the target's position itself, with no height offset, unlike the other
             // managers.
             Vector3 worldPos = target.Pos;
-            Vector3 screenPos = UnityEngine.Camera.main.WorldToScreenPoint(worldPos);
-
-            UnityEngine.Camera uiCamera = Singleton<UIManager>.singleton.UICamera;
-            if (uiCamera == null)
-            {
-                uiCamera = Singleton<UIManager>.singleton.UIMainCamera;
-            }
-            Vector3 uiPos = uiCamera.ScreenToWorldPoint(screenPos);
+            Vector3 uiPos = FlyTextProjection.ToUI(target, worldPos);
             uiPos.z = 0f;
             item.Transform.position = uiPos;
             Vector3 localPosition = item.Transform.localPosition;
@@ -461,18 +507,13 @@
         }
         /// <summary>
         /// Does not call base.Translate. Each call only places the item back over the target's
-        /// projected position.
+        /// projected position, or at the nearest point inside FlyTextProjection.EdgeMargin when
+        /// that is set and the target is in view.
         /// </summary>
         protected override void Translate(ref FlyTextItem item, float elapsed)
         {
             Vector3 worldPos = item.Target.Pos;
-            Vector3 screenPos = UnityEngine.Camera.main.WorldToScreenPoint(worldPos);
-            UnityEngine.Camera uiCamera = Singleton<UIManager>.singleton.UICamera;
-            if (uiCamera == null)
-            {
-                uiCamera = Singleton<UIManager>.singleton.UIMainCamera;
-            }
-            Vector3 uiPos = uiCamera.ScreenToWorldPoint(screenPos);
+            Vector3 uiPos = FlyTextProjection.ToUI(item.Target, worldPos);
             
             uiPos.z = 0f;
             item.Transform.position = uiPos;
